Service1 has explicit, non-sequential numbers and no zero member, so a default value or a cast from a stray integer yields a value without a name, and nothing says so. Rendering code needs a simple way to ask whether a Service1 value is a real member.

Service1 numbers its members by hand and out of order, and its summary already warns that casts from int must use these numbers and that default(Service1) matches no named value. C# enforces neither point. A cast from any int succeeds, so (Service1)0 or (Service1)123 travels on like a valid value. At least one switch elsewhere has a case for Service1.CActions, and an unnamed number there would probably just miss every case, far from where it came in.

I want one question answered beside the enum: is this value a declared member? A plain range test is tempting because NoChange is 122, but the numbering does not run without gaps: the declarations near the end jump from NewBody at 101 to BodyResult at 118, and others fill in elsewhere. A range test would need a hand-kept list of holes that goes stale with the next member. System.Enum.IsDefined reads the declared members themselves, so a new one is recognised without touching the check. It boxes its argument and looks up type information, so it suits the point where a number becomes a Service1 rather than a tight drawing loop.

Giving the enum a zero member is the other obvious route. It would cover only the default and leave other stray numbers unnoticed, and it would change how a zero value prints. A bool answer leaves the reaction to the caller, which may want to skip, substitute or throw. The check takes a Service1, so code holding an int casts first and then asks.

With the present lines, (Service1)122 is NoChange and (Service1)123 is accepted just as quietly. With the check, 122 gives true, while 123, 0 and 69 give false. A test should pin those down, add a negative number, and confirm that every value from Enum.GetValues passes. The members and their numbers stay as they are, so existing casts and switches behave as before. The summary on the enum should point to the check, since that is where the warning about casts is read.

@@ -81,7 +81,8 @@
 	/// Numbers are explicit and not listed in numeric order: NotReady is 35 but comes before
 	/// ViewEngine, which is 30. A member's position therefore says nothing about its value, and
 	/// casts from int must use these numbers. No member is 0, so default(Service1) matches no named
-	/// value.
+	/// value. Use Service1Numbers.IsNamed to find out whether a value, for example one that was
+	/// cast from int, is a declared member.
 	/// </summary>
 	internal enum Service1
 	{
@@ -205,5 +206,20 @@
 		PercentSign = 119,
 		NoChange = 122,
 	}
+
+	/// <summary>
+	/// Answers questions about the explicit numbering of Service1.
+	/// </summary>
+	internal static class Service1Numbers
+	{
+		/// <summary>
+		/// Returns true if value is a declared member of Service1. The numbering has gaps, so this
+		/// looks at the members themselves and not at a range: 0 and 69, for example, give false.
+		/// </summary>
+		internal static bool IsNamed(Service1 value)
+		{
+			return System.Enum.IsDefined(typeof(Service1), value);
+		}
+	}
 	#endregion
 }
